Custom OK button text can only be given to the message window proxy together with an icon. A caller who wants a plain message whose button reads, say, "Continue" has to pick an icon value they have no interest in. It should be possible to give OK button text with just a text, a caption and a button set, both with and without an owner window, for `Show` and for `ShowDialog`. Such a message is forwarded with no icon. Existing calls must keep compiling and forward exactly what they do now, and the comments should describe the new default.

The proxy forwards each call to the wrapped provider with the arguments it was given. In the overload that carries `okButtonText`, the parameter sits behind `MessageBoxImage icon`, so the text cannot be supplied without also supplying an icon. The overload just before it stops at the icon and has no button text at all. The two settings are unrelated from a caller's point of view: one names a button, the other signals severity. The tie between them comes only from the order in which the parameters pile up.

A concrete call shows the gap. `Show("Saved", "Export", MessageBoxButton.OK, "Continue")` does not compile today, because the fourth argument of the closest overload is a `MessageBoxImage` and a string does not convert to it. The caller has to write `Show("Saved", "Export", MessageBoxButton.OK, MessageBoxImage.None, "Continue")`. With the new overload the short form compiles, and the wrapped provider receives exactly the arguments of that long form. Nothing new is asked of the wrapped provider, since I reuse the five-argument call that is already made on it.

The dialog side works the same way. `ShowDialog(owner, "Replace the file?", "Export", MessageBoxButton.OKCancel, "Replace")` has no overload to bind to at present. Afterwards it reaches the wrapped provider as the owner, the two strings, `OKCancel`, `MessageBoxImage.None` and `"Replace"`, and the `MessageBoxResult` that comes back is returned as it is. The methods that already take an owner and an icon stay the route for anyone who does want an icon.

I considered going further and leaving out the button set as well, so that a caller passes only text, caption and OK text. That shape is three strings, and it collides with the existing form that takes a `Window`, a text and a caption: a call such as `Show(null, "Saved", "Export")` would fit both, and the compiler would reject it as ambiguous. Keeping `MessageBoxButton` in the signature avoids this. It sits in third place without an owner and in fourth place with one, so a null first argument still leads to a single candidate.

Making `icon` optional on the existing overloads is the other obvious route, but it does not work well here. An optional parameter cannot come before the required `okButtonText`, and reordering the parameters would break every present caller. Separate overloads leave the existing signatures alone, and a string in the position where the others expect a `MessageBoxImage` cannot capture a call that binds today.

For the icon I pass `MessageBoxImage.None` rather than choosing something by button set. A caller who leaves the icon out is saying there is nothing to signal, and guessing a question mark for `OKCancel` would put logic into a class meant to be a thin wrapper. I also leave `okButtonText` untouched, so a null or empty string reaches the wrapped provider just as it does through the icon overload. What the provider makes of an empty text is its own decision.

Two comments stop being accurate once this is in. The header says the wrapper adds no logic of its own, and the summary above `Show` says each overload goes to the matching inner one. Both need to mention the default icon. There is also a limit on reach: the container registers this proxy as the implementation of `Interfaces.IMessageWindowProvider`, so code that resolves the interface only gets the members declared there. The new overloads are callable on the proxy type itself; offering them through the interface is a separate step, and any other implementers would have to be checked first.

A test should wrap a recording provider and call all four new forms, checking that the icon received is `MessageBoxImage.None`, that the owner, strings and button set arrive unchanged, and that `ShowDialog` hands back the recorded result. It should also call the icon overload with `MessageBoxImage.Warning` and confirm that value still arrives, so that the default never leaks into calls that name an icon.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Core.Lib message window provider to the ExternalApi IMessageWindowProvider interface by
  * forwarding the Result property and every Show and ShowDialog overload, with the same arguments,
- * to one wrapped instance. The wrapper adds no logic of its own: text, caption, buttons, icon,
- * owner window and OK button text pass through unchanged. The proxy also owns the wrapped
+ * to one wrapped instance. Text, caption, buttons, icon, owner window and OK button text pass
+ * through unchanged. The one thing the wrapper adds is a default: the overloads that take OK
+ * button text without an icon forward MessageBoxImage.None. The proxy also owns the wrapped
  * provider, so disposing the proxy disposes the inner provider and drops the reference, after
  * which no forwarding member may be called.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The Show overloads return nothing; each comes in a pair with and without an owner
-        /// window, forwarded to the matching inner overload.
+        /// window, forwarded to the matching inner overload. OK button text given without an icon
+        /// goes to the inner overload that takes both.
         /// </summary>
         public void Show(string text)
         {
@@ -93,6 +95,23 @@
         public void Show(System.Windows.Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             this.messageWindowProvider.Show(owner, text, caption, button, icon);
+        }
+
+        /// <summary>
+        /// Custom OK button text for a message that needs no icon; MessageBoxImage.None is
+        /// forwarded in its place.
+        /// </summary>
+        public void Show(string text, string caption, MessageBoxButton button, string okButtonText)
+        {
+            this.messageWindowProvider.Show(text, caption, button, MessageBoxImage.None, okButtonText);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with an owner window.
+        /// </summary>
+        public void Show(System.Windows.Window owner, string text, string caption, MessageBoxButton button, string okButtonText)
+        {
+            this.messageWindowProvider.Show(owner, text, caption, button, MessageBoxImage.None, okButtonText);
         }
 
         public void Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon, string okButtonText)
@@ -147,6 +166,23 @@
         public MessageBoxResult ShowDialog(System.Windows.Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             return this.messageWindowProvider.ShowDialog(owner, text, caption, button, icon);
+        }
+
+        /// <summary>
+        /// Custom OK button text for a dialog that needs no icon; MessageBoxImage.None is
+        /// forwarded in its place.
+        /// </summary>
+        public MessageBoxResult ShowDialog(string text, string caption, MessageBoxButton button, string okButtonText)
+        {
+            return this.messageWindowProvider.ShowDialog(text, caption, button, MessageBoxImage.None, okButtonText);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with an owner window.
+        /// </summary>
+        public MessageBoxResult ShowDialog(System.Windows.Window owner, string text, string caption, MessageBoxButton button, string okButtonText)
+        {
+            return this.messageWindowProvider.ShowDialog(owner, text, caption, button, MessageBoxImage.None, okButtonText);
         }
 
         public MessageBoxResult ShowDialog(string text, string caption, MessageBoxButton button, MessageBoxImage icon, string okButtonText)
